Filling the edit area for a selected profile can throw partway and leave the form half filled. The video encoder values go straight into NumericUpDown controls and the quality trackbar, so any value outside a control's range throws. On the audio side, a profile whose encoding is missing from the camera's option list makes both audio display methods index the option arrays at -1. The form should always finish filling. Numeric values should be held within each control's range. An audio encoding the options do not offer should appear as the profile's current values only.

Today ShowEncoderSettings assigns the camera's values directly to the numeric controls. BitrateLimit goes into numericBitrate and FrameRateLimit into numericFramerate. GovLength goes into numericGOV when H264 exists, and the multicast port and TTL go into their own controls. The comment already says what happens when a value lies outside a control's Minimum and Maximum: the assignment throws ArgumentOutOfRangeException. The quality value is handled the same way. Convert.ToInt32 rounds it to the nearest integer, taking halves to the even one, and the result goes straight into slideQuality.Value, and the comment says it "must fit the trackbar's range". Nothing makes sure that it does. A camera reporting a bitrate or TTL the form's controls were not designed for therefore stops the fill at that line. The resolution, encoding and profile combos are already updated, and everything after the failing line is left as it was.

The audio methods have a sharper version of the same problem. ShowAudioEncoderSettings and ShowAudioEncoderSettings2 both take the profile encoding's IndexOf in the option encodings and set it as cmbAudioEncoding.SelectedIndex. They then use cmbAudioEncoding.SelectedIndex to index the option BitrateList and SampleRateList arrays. Take options [G711, AAC] with the profile on AAC. The index is 1 and the second option's lists are bound, which is correct. Now take options [G711] with the profile on AAC. IndexOf gives -1, the combo selects nothing, and ToList<int[]>()[-1] throws ArgumentOutOfRangeException. The multicast address, port and TTL are never reached. The else branch, which already knows how to show the profile's current values alone, is used only when there are no options at all.

What I want is for the fill to always complete. Numeric values should be pulled to the nearest limit of their control. A profile encoding that the options do not offer should take the same fallback as "no options". Each Show method keeps the rest of its behaviour: ShowAudioEncoderSettings still selects the matching bitrate and sample rate, ShowAudioEncoderSettings2 still leaves that choice alone, and the two fallbacks stay as they are.

For the numbers I add one helper, SetNumericInRange. It takes the NumericUpDown and a Decimal, raises the value to Minimum or lowers it to Maximum, and then assigns it. Every numeric write in ShowEncoderSettings goes through it, and so do the two audio multicast writes. For the trackbar I add a matching SetQualityInRange that does the same against slideQuality.Minimum and Maximum. I read those bounds off the control itself rather than assuming a type, so the helper stays correct whatever range the designer gave it. Quality is still rounded by Convert.ToInt32 first, so 4.5 still becomes 4 and 5.5 still becomes 6. Only then is it held in range.

ClearEncoderSettings has the same hidden assumption. Its comment says the placeholders 1 and 0 "must be within the numeric controls' ranges". I route those writes through the same helpers, so a control whose Minimum is above the placeholder resets to its Minimum instead of throwing. That changes the reset value only when the old reset would have failed. The GOV comment in ShowEncoderSettings names "the 1 set by ClearEncoderSettings", which is no longer guaranteed, so I reword it to refer to the placeholder that ClearEncoderSettings sets.

I also considered widening a control's Minimum or Maximum to fit the camera's value, so the exact number survives. I decided against it. The ranges on these controls are the form's statement of what it is willing to send back, and stretching them from whatever a camera reports would let the user submit values the form was never meant to allow. Clamping has one cost. A camera reporting something out of range is shown at the limit, and if the user then applies the settings, the limit is what gets sent. That is an honest reflection of what the form can express, and it beats an exception that leaves the controls showing a mix of two profiles.

For audio, the duplicated options branch in the two Show methods becomes three small pieces. FindAudioEncoderOptionIndex returns the position of the option whose Encoding equals the profile's Item4.Encoding. It returns -1 when Item1 or its Options is null, when Item4 is null, or when the encoding is not offered. BindAudioEncoderOptions takes that index and a flag saying whether to select the current bitrate and sample rate. It binds the full encoding list, selects the index, and binds that option's BitrateList and SampleRateList. ShowAudioMulticast fills the audio multicast text box, the check box, and the two numeric controls through the clamping helper.

Both Show methods now branch on whether the returned index is zero or greater. If it is, they bind and show multicast. If not, they fall into their existing else branch, unchanged. For Settings2 that means clearing DataSource and adding the current values as strings. For Settings it means the early return when Item4 is null, and otherwise binding one-element string arrays. Running the earlier example through the new code: options [G711] with the profile on AAC now give -1. ShowAudioEncoderSettings then binds the arrays holding "AAC" and the profile's bitrate and sample rate, and ShowAudioEncoderSettings2 adds the same three strings as items. Neither throws. Options [G711, AAC] with the profile on AAC still give 1 and bind the second option's lists exactly as before.

I deliberately take the arrays from the index I computed rather than reading cmbAudioEncoding.SelectedIndex back after binding. Today the value read back should equal the IndexOf result. Using the computed index directly means the bound lists always belong to the option that was matched, even if selecting in the combo has side effects. ShowAudioEncoderSettings2 used to bind the raw int arrays, and it now binds List<int> copies of them. The combo shows the same numbers in the same order, and with no SelectedIndex set afterwards it behaves as before.

Position matching keeps one known limit. If two options share an encoding, IndexOf picks the first, which is what the old code did too, so I leave it. The fallback also covers a null Options collection on a non-null Item1, which today throws an ArgumentNullException from the Select call. Both Show methods still read Item4.Name before reaching any of this. That ordering is unchanged, and it is outside what this task is about.

Several comments have to change with the code. The "options are matched by position … so the current encoding must appear in the options" note moves into FindAudioEncoderOptionIndex and now describes the -1 fallback. The note about binding the int array without choosing an entry goes into the Settings2 header comment. The "With no options and no audio encoder" comment in ShowAudioEncoderSettings' else branch now also covers the unmatched-encoding case. The file's opening summary gains a sentence saying that values are held within range and that an unoffered encoding is shown as current values only.

The callers need nothing new. All the helpers are private, and the existing private method names are kept. Other parts of the program construct frmOnvif, call SetBackLightOn and set bolfp, and none of that is touched.

A test should pin down several cases. With options [G711] and the profile on AAC, both Show methods must complete, and each of the three audio combos must show the single current value. With options [G711, AAC] and the profile on AAC, the bound lists must be the second option's. ShowAudioEncoderSettings must then select the profile's bitrate, or -1 when the bitrate is not in the list. A bitrate above numericBitrate.Maximum must leave the control at Maximum, and a multicast TTL below numericMcastTTL.Minimum must leave it at Minimum. A quality of 5.5 must land on 6, or on slideQuality.Maximum if that is lower. Finally, ClearEncoderSettings must never throw, whatever Minimum the designer set.

@@ -4,7 +4,9 @@
  * Show and Select method reads the tuple at profileConfigs[selectedProfileIndex]: Item2 feeds the
  * resolution, encoding, rate and multicast controls, Item3 the audio source combos, and Item4 the
  * audio encoder combos. Audio option lists come from audioEncoderOptions at the same index, so
- * both collections must hold an entry for selectedProfileIndex. SetBackLightOn sets bolProgressEnd
+ * both collections must hold an entry for selectedProfileIndex. Numeric and trackbar values are
+ * held within each control's Minimum and Maximum, and a profile whose audio encoding is not among
+ * the offered options is shown with its current values only. SetBackLightOn sets bolProgressEnd
  * and bolfp on success and on failure, and reaches the UI only through Invoke.
  */
 using System;
@@ -44,19 +46,19 @@
             // next line still has an item to select.
             this.cmbH264Profile.Items.Add(this.profileConfigs[this.selectedProfileIndex].Item2.H264 != null ? Convert.ToString(this.profileConfigs[this.selectedProfileIndex].Item2.H264.H264Profile) : "");
             this.cmbH264Profile.SelectedIndex = 0;
-            // Assigning a NumericUpDown Value outside its Minimum and Maximum throws
-            // ArgumentOutOfRangeException, so the bitrate and frame rate limits must lie within
-            // the ranges set on these controls.
-            this.numericBitrate.Value = (Decimal)this.profileConfigs[this.selectedProfileIndex].Item2.RateControl.BitrateLimit;
-            this.numericFramerate.Value = (Decimal)this.profileConfigs[this.selectedProfileIndex].Item2.RateControl.FrameRateLimit;
+            // Camera values outside a NumericUpDown's Minimum and Maximum are pulled to the
+            // nearest limit, so a bitrate or frame rate the form does not allow still fills the
+            // edit area instead of throwing ArgumentOutOfRangeException.
+            this.SetNumericInRange(this.numericBitrate, (Decimal)this.profileConfigs[this.selectedProfileIndex].Item2.RateControl.BitrateLimit);
+            this.SetNumericInRange(this.numericFramerate, (Decimal)this.profileConfigs[this.selectedProfileIndex].Item2.RateControl.FrameRateLimit);
             // The GOV length is only written when H264 settings exist, so otherwise numericGOV
-            // keeps its earlier value, such as the 1 set by ClearEncoderSettings or the previous
-            // profile's length.
+            // keeps its earlier value, such as the placeholder set by ClearEncoderSettings or the
+            // previous profile's length.
             if (this.profileConfigs[this.selectedProfileIndex].Item2.H264 != null)
-                this.numericGOV.Value = (Decimal)this.profileConfigs[this.selectedProfileIndex].Item2.H264.GovLength;
+                this.SetNumericInRange(this.numericGOV, (Decimal)this.profileConfigs[this.selectedProfileIndex].Item2.H264.GovLength);
             // Convert.ToInt32 rounds a fractional value to the nearest even integer, so 4.5
-            // becomes 4 and 5.5 becomes 6, and the result must fit the trackbar's range.
-            this.slideQuality.Value = Convert.ToInt32(this.profileConfigs[this.selectedProfileIndex].Item2.Quality);
+            // becomes 4 and 5.5 becomes 6, and the result is then held within the trackbar's range.
+            this.SetQualityInRange(Convert.ToInt32(this.profileConfigs[this.selectedProfileIndex].Item2.Quality));
             this.txbMcastIP.Text = this.profileConfigs[this.selectedProfileIndex].Item2.Multicast.Address.IPv4Address;
             if (this.txbMcastIP.Text != "0.0.0.0")
             {
@@ -66,8 +68,8 @@
             {
                 this.chkMulticast.Checked = false;
             }
-            this.numericMulticastPort.Value = (Decimal)this.profileConfigs[this.selectedProfileIndex].Item2.Multicast.Port;
-            this.numericMcastTTL.Value = (Decimal)this.profileConfigs[this.selectedProfileIndex].Item2.Multicast.TTL;
+            this.SetNumericInRange(this.numericMulticastPort, (Decimal)this.profileConfigs[this.selectedProfileIndex].Item2.Multicast.Port);
+            this.SetNumericInRange(this.numericMcastTTL, (Decimal)this.profileConfigs[this.selectedProfileIndex].Item2.Multicast.TTL);
         }
 
         /// <summary>
@@ -76,19 +78,47 @@
         private void ClearEncoderSettings()
         {
             // Resets the controls to fixed placeholders: a SelectedIndex of -1 keeps each combo's
-            // items but selects none, and 1 and 0 must be within the numeric controls' ranges.
+            // items but selects none, and the placeholders 1 and 0 are held within each numeric
+            // control's range, so a control whose Minimum is higher resets to that Minimum.
             // numericEncInterval is reset here although ShowEncoderSettings never fills it.
             this.cmbEncodingChange.SelectedIndex = -1;
             this.cmbSetRes_0.SelectedIndex = -1;
             this.cmbH264Profile.SelectedIndex = -1;
-            this.numericBitrate.Value = (Decimal)1;
-            this.numericFramerate.Value = (Decimal)1;
-            this.numericGOV.Value = (Decimal)1;
-            this.numericEncInterval.Value = (Decimal)1;
-            this.slideQuality.Value = 0;
+            this.SetNumericInRange(this.numericBitrate, (Decimal)1);
+            this.SetNumericInRange(this.numericFramerate, (Decimal)1);
+            this.SetNumericInRange(this.numericGOV, (Decimal)1);
+            this.SetNumericInRange(this.numericEncInterval, (Decimal)1);
+            this.SetQualityInRange(0);
             this.txbMcastIP.Text = "0.0.0.0";
-            this.numericMulticastPort.Value = (Decimal)0;
-            this.numericMcastTTL.Value = (Decimal)0;
+            this.SetNumericInRange(this.numericMulticastPort, (Decimal)0);
+            this.SetNumericInRange(this.numericMcastTTL, (Decimal)0);
+        }
+
+        /// <summary>
+        /// 数値コントロールに範囲内へ収めた値をセットする
+        /// </summary>
+        private void SetNumericInRange(NumericUpDown control, Decimal value)
+        {
+            // A value below Minimum becomes Minimum and a value above Maximum becomes Maximum,
+            // so the assignment never throws ArgumentOutOfRangeException.
+            if (value < control.Minimum)
+                value = control.Minimum;
+            if (value > control.Maximum)
+                value = control.Maximum;
+            control.Value = value;
+        }
+
+        /// <summary>
+        /// 画質スライダーに範囲内へ収めた値をセットする
+        /// </summary>
+        private void SetQualityInRange(int value)
+        {
+            // Same rule as SetNumericInRange, using the trackbar's own Minimum and Maximum.
+            if (value < this.slideQuality.Minimum)
+                value = this.slideQuality.Minimum;
+            if (value > this.slideQuality.Maximum)
+                value = this.slideQuality.Maximum;
+            this.slideQuality.Value = value;
         }
 
         /// <summary>
@@ -98,32 +128,16 @@
         {
             this.cmbAudioEncoder.SelectedItem = (object)this.profileConfigs[this.selectedProfileIndex].Item4.Name;
             this.cmbAudioEncoderToken.SelectedItem = (object)this.profileConfigs[this.selectedProfileIndex].Item4.Name;
-            // With options available, the encoding combo lists every offered encoding and the
-            // bitrate and sample-rate combos are bound to the arrays of the matching option.
-            // Without options, each combo shows only the profile's current value.
-            if (this.audioEncoderOptions[this.selectedProfileIndex].Item1 != null)
-            {
-                this.cmbAudioEncoding.DataSource = (object)this.audioEncoderOptions[this.selectedProfileIndex].Item1.Options.Select<AudioEncoderConfigurationOption, AudioEncoding>((Func<AudioEncoderConfigurationOption, AudioEncoding>)(option => option.Encoding)).ToList<AudioEncoding>();
-                // Options are matched by position: the index of the profile's encoding also picks
-                // that option's BitrateList and SampleRateList on the next lines. For options
-                // [G711, AAC] with the profile on AAC, index 1 selects the second option's arrays,
-                // so the current encoding must appear in the options.
-                this.cmbAudioEncoding.SelectedIndex = this.audioEncoderOptions[this.selectedProfileIndex].Item1.Options.Select<AudioEncoderConfigurationOption, AudioEncoding>((Func<AudioEncoderConfigurationOption, AudioEncoding>)(option => option.Encoding)).ToList<AudioEncoding>().IndexOf(this.profileConfigs[this.selectedProfileIndex].Item4.Encoding);
-                // The int array is bound directly and no entry is chosen to match the profile's
-                // bitrate or sample rate; ShowAudioEncoderSettings does that matching.
-                this.cmbAudioBitRate.DataSource = (object)this.audioEncoderOptions[this.selectedProfileIndex].Item1.Options.Select<AudioEncoderConfigurationOption, int[]>((Func<AudioEncoderConfigurationOption, int[]>)(option => option.BitrateList.Items)).ToList<int[]>()[this.cmbAudioEncoding.SelectedIndex];
-                this.cmbAudioSampleRate.DataSource = (object)this.audioEncoderOptions[this.selectedProfileIndex].Item1.Options.Select<AudioEncoderConfigurationOption, int[]>((Func<AudioEncoderConfigurationOption, int[]>)(option => option.SampleRateList.Items)).ToList<int[]>()[this.cmbAudioEncoding.SelectedIndex];
-                this.txbAudioMultiCast.Text = this.profileConfigs[this.selectedProfileIndex].Item4.Multicast.Address.IPv4Address;
-                if (this.txbAudioMultiCast.Text != "0.0.0.0")
-                {
-                    this.chkAudioMultiCast.Checked = true;
-                }
-                if (this.txbAudioMultiCast.Text == "0.0.0.0")
-                {
-                    this.chkAudioMultiCast.Checked = false;
-                }
-                this.numAudioMultiCastPort.Value = (Decimal)this.profileConfigs[this.selectedProfileIndex].Item4.Multicast.Port;
-                this.numAudioTtlMultiCast.Value = (Decimal)this.profileConfigs[this.selectedProfileIndex].Item4.Multicast.TTL;
+            // With an option matching the profile's encoding, the encoding combo lists every
+            // offered encoding and the bitrate and sample-rate combos are bound to that option's
+            // lists without choosing an entry; ShowAudioEncoderSettings does that matching.
+            // Without options, or when the profile's encoding is not among them, each combo
+            // shows only the profile's current value.
+            int optionIndex = this.FindAudioEncoderOptionIndex();
+            if (optionIndex >= 0)
+            {
+                this.BindAudioEncoderOptions(optionIndex, false);
+                this.ShowAudioMulticast();
             }
             else
             {
@@ -197,35 +211,20 @@
             // editing Items.
             this.cmbAudioEncoder.SelectedItem = (object)this.profileConfigs[this.selectedProfileIndex].Item4.Name;
             this.cmbAudioEncoderToken.SelectedItem = (object)this.profileConfigs[this.selectedProfileIndex].Item4.Name;
-            if (this.audioEncoderOptions[this.selectedProfileIndex].Item1 != null)
-            {
-                this.cmbAudioEncoding.DataSource = (object)this.audioEncoderOptions[this.selectedProfileIndex].Item1.Options.Select<AudioEncoderConfigurationOption, AudioEncoding>((Func<AudioEncoderConfigurationOption, AudioEncoding>)(option => option.Encoding)).ToList<AudioEncoding>();
-                this.cmbAudioEncoding.SelectedIndex = this.audioEncoderOptions[this.selectedProfileIndex].Item1.Options.Select<AudioEncoderConfigurationOption, AudioEncoding>((Func<AudioEncoderConfigurationOption, AudioEncoding>)(option => option.Encoding)).ToList<AudioEncoding>().IndexOf(this.profileConfigs[this.selectedProfileIndex].Item4.Encoding);
-                // The chosen option's int array is turned into a List so IndexOf can find the
-                // profile's bitrate; for a list [32, 64, 128] and a bitrate of 64 the combo
-                // selects index 1, and a value not in the list gives -1, which selects nothing.
-                List<int> list1 = this.audioEncoderOptions[this.selectedProfileIndex].Item1.Options.Select<AudioEncoderConfigurationOption, int[]>((Func<AudioEncoderConfigurationOption, int[]>)(option => option.BitrateList.Items)).ToList<int[]>()[this.cmbAudioEncoding.SelectedIndex].ToList<int>();
-                this.cmbAudioBitRate.DataSource = (object)list1;
-                this.cmbAudioBitRate.SelectedIndex = list1.IndexOf(this.profileConfigs[this.selectedProfileIndex].Item4.Bitrate);
-                List<int> list2 = this.audioEncoderOptions[this.selectedProfileIndex].Item1.Options.Select<AudioEncoderConfigurationOption, int[]>((Func<AudioEncoderConfigurationOption, int[]>)(option => option.SampleRateList.Items)).ToList<int[]>()[this.cmbAudioEncoding.SelectedIndex].ToList<int>();
-                this.cmbAudioSampleRate.DataSource = (object)list2;
-                this.cmbAudioSampleRate.SelectedIndex = list2.IndexOf(this.profileConfigs[this.selectedProfileIndex].Item4.SampleRate);
-                this.txbAudioMultiCast.Text = this.profileConfigs[this.selectedProfileIndex].Item4.Multicast.Address.IPv4Address;
-                if (this.txbAudioMultiCast.Text != "0.0.0.0")
-                {
-                    this.chkAudioMultiCast.Checked = true;
-                }
-                if (this.txbAudioMultiCast.Text == "0.0.0.0")
-                {
-                    this.chkAudioMultiCast.Checked = false;
-                }
-                this.numAudioMultiCastPort.Value = (Decimal)this.profileConfigs[this.selectedProfileIndex].Item4.Multicast.Port;
-                this.numAudioTtlMultiCast.Value = (Decimal)this.profileConfigs[this.selectedProfileIndex].Item4.Multicast.TTL;
+            int optionIndex = this.FindAudioEncoderOptionIndex();
+            if (optionIndex >= 0)
+            {
+                // The bitrate and sample rate are selected to match the profile; for a list
+                // [32, 64, 128] and a bitrate of 64 the combo selects index 1, and a value not in
+                // the list gives -1, which selects nothing.
+                this.BindAudioEncoderOptions(optionIndex, true);
+                this.ShowAudioMulticast();
             }
             else
             {
-                // With no options and no audio encoder in the profile, the method returns and
-                // leaves the three combos with whatever they were bound to before.
+                // Reached with no options, or with options that do not offer the profile's
+                // encoding. With no audio encoder in the profile, the method returns and leaves
+                // the three combos with whatever they were bound to before.
                 if (this.profileConfigs[this.selectedProfileIndex].Item4 == null)
                     return;
                 // Each combo is bound to a one-element string array, which replaces any earlier
@@ -243,6 +242,66 @@
           this.profileConfigs[this.selectedProfileIndex].Item4.SampleRate.ToString()
                 };
             }
+        }
+
+        /// <summary>
+        /// プロファイルのオーディオエンコーディングに一致するオプションの位置を取得する
+        /// </summary>
+        private int FindAudioEncoderOptionIndex()
+        {
+            // Options are matched by position: the index of the profile's encoding among the
+            // offered encodings also picks that option's BitrateList and SampleRateList. For
+            // options [G711, AAC] with the profile on AAC this gives 1. It gives -1 when there
+            // are no options, the profile has no audio encoder, or the encoding is not offered,
+            // as with options [G711] and the profile on AAC.
+            if (this.audioEncoderOptions[this.selectedProfileIndex].Item1 == null || this.audioEncoderOptions[this.selectedProfileIndex].Item1.Options == null)
+                return -1;
+            if (this.profileConfigs[this.selectedProfileIndex].Item4 == null)
+                return -1;
+            return this.audioEncoderOptions[this.selectedProfileIndex].Item1.Options.Select<AudioEncoderConfigurationOption, AudioEncoding>((Func<AudioEncoderConfigurationOption, AudioEncoding>)(option => option.Encoding)).ToList<AudioEncoding>().IndexOf(this.profileConfigs[this.selectedProfileIndex].Item4.Encoding);
+        }
+
+        /// <summary>
+        /// 一致したオーディオエンコーダオプションをコンボボックスにバインドする
+        /// </summary>
+        private void BindAudioEncoderOptions(int optionIndex, bool selectCurrentRates)
+        {
+            // The encoding combo lists every offered encoding and selects optionIndex; the rate
+            // lists are taken from that same index rather than read back from the combo, so they
+            // always belong to the option that was matched.
+            List<AudioEncoderConfigurationOption> options = this.audioEncoderOptions[this.selectedProfileIndex].Item1.Options.ToList<AudioEncoderConfigurationOption>();
+            this.cmbAudioEncoding.DataSource = (object)options.Select<AudioEncoderConfigurationOption, AudioEncoding>((Func<AudioEncoderConfigurationOption, AudioEncoding>)(option => option.Encoding)).ToList<AudioEncoding>();
+            this.cmbAudioEncoding.SelectedIndex = optionIndex;
+            // The int arrays are turned into Lists so IndexOf can find the profile's values when
+            // selectCurrentRates is set; otherwise no entry is chosen after binding.
+            List<int> bitrates = options[optionIndex].BitrateList.Items.ToList<int>();
+            this.cmbAudioBitRate.DataSource = (object)bitrates;
+            if (selectCurrentRates)
+                this.cmbAudioBitRate.SelectedIndex = bitrates.IndexOf(this.profileConfigs[this.selectedProfileIndex].Item4.Bitrate);
+            List<int> sampleRates = options[optionIndex].SampleRateList.Items.ToList<int>();
+            this.cmbAudioSampleRate.DataSource = (object)sampleRates;
+            if (selectCurrentRates)
+                this.cmbAudioSampleRate.SelectedIndex = sampleRates.IndexOf(this.profileConfigs[this.selectedProfileIndex].Item4.SampleRate);
+        }
+
+        /// <summary>
+        /// オーディオエンコーダのマルチキャスト設定を編集部分にセットする
+        /// </summary>
+        private void ShowAudioMulticast()
+        {
+            // The check box follows the address: any address other than "0.0.0.0" checks it.
+            // Port and TTL are held within the numeric controls' ranges.
+            this.txbAudioMultiCast.Text = this.profileConfigs[this.selectedProfileIndex].Item4.Multicast.Address.IPv4Address;
+            if (this.txbAudioMultiCast.Text != "0.0.0.0")
+            {
+                this.chkAudioMultiCast.Checked = true;
+            }
+            if (this.txbAudioMultiCast.Text == "0.0.0.0")
+            {
+                this.chkAudioMultiCast.Checked = false;
+            }
+            this.SetNumericInRange(this.numAudioMultiCastPort, (Decimal)this.profileConfigs[this.selectedProfileIndex].Item4.Multicast.Port);
+            this.SetNumericInRange(this.numAudioTtlMultiCast, (Decimal)this.profileConfigs[this.selectedProfileIndex].Item4.Multicast.TTL);
         }
 
         /// <summary>
